When the project is compiled, a device that holds both a single and a multi mapping variable is handed over for saving twice, and a device whose mapping fields are all unset is handed over although nothing on it was refreshed. Each device should be saved at most once per save, and only when at least one of its mapping variables was actually refreshed, so compiling does no redundant writes to devices.

The save list is meant to hold the devices whose mapping variables have just been stored again through their setters. At present the decision to add a device rests on something else: whether its class has a field of a given kind. Each of the two scans has its own Add call, placed after the field loop and under that scan's count check. The two calls know nothing of each other, and neither knows whether the loop before it assigned anything.

Two edge cases follow. Take a device with one MappingVariable field and one MultiMappingVariable field, both set. Today the first scan adds it, the second adds it again, and SaveDevices receives two entries for the same object; with the new rule it receives one. Now take a device whose only mapping field is a MappingVariable that is null. The field count is 1, so the device is added today even though there is no variable to reassign; with the new rule it contributes no entry. What SaveDevices does with a repeated or untouched device is its own matter, but at best that is wasted work, and in TryUseEditor mode it probably reaches an open editor too.

I keep one flag per device, hasRefreshedVariable, starting at false and set right after either setter assignment. Once both scans are finished, a single check on the flag decides whether the device joins the list. A Contains test before the second Add would also stop the repeat, but it would depend on how a binding defines equality and would still let through the device with nothing refreshed. Turning the list into a set has the same two drawbacks and could disturb the order. The flag ties the list directly to the work that was done.

The order of devices in the list stays as it is, because each one is still considered in turn within the same loop. A device with only one kind of mapping field, set to a value, is saved exactly as before. A multi mapping variable with an empty Variables collection still counts as refreshed, since its setter does run. If no device qualifies, SaveDevices gets an empty list, which already happens today when no device class has a mapping field, so I leave that call alone. The comments that describe the double entry and the field-based rule become false and have to go or be reworded.

The Dnp3Client, Hadron and InternalPoints modules each derive their own MappingVariableUpdate from this class, so all of them pick up the behaviour without changing anything, as the signature of Save is untouched. A test should pin down the contents of the list passed on for four devices: both kinds set gives one entry, a single kind set gives one, one kind null with the other set gives one, and all fields null gives none.

@@ -50,6 +50,9 @@
             List<IDeviceBinding> saveDeviceObjects = new List<IDeviceBinding>();
             foreach (IDeviceBinding deviceBinding in deviceBindings)
             {
+                // Becomes true as soon as a mapping variable of either kind is refreshed. Fields
+                // without a value have nothing to store and do not count.
+                bool hasRefreshedVariable = false;
                 System.Type currentClass = deviceBinding.GetType();
                 List<FieldInfo> fieldInfos = GetMappingVariables(currentClass);
                 if (fieldInfos.Count > 0)
@@ -68,11 +71,8 @@
                         // current value as changed; removing it would skip writing the calculated
                         // address back.
                         temp.VariableName = temp.VariableName;
+                        hasRefreshedVariable = true;
                     }
-
-                    // A binding is added once for each kind of mapping field it holds, so one with
-                    // both kinds appears twice in the save list.
-                    saveDeviceObjects.Add(deviceBinding);
                 }
 
                 // Like the single-variable scan, this also looks at fields declared on the base
@@ -91,14 +91,20 @@
                         // Assigning a fresh copy of the same variables runs the setter so the
                         // values are stored again.
                         multiMappingVariable.Variables = multiMappingVariable.Variables.ToArray();
+                        hasRefreshedVariable = true;
                     }
+                }
 
+                // Decided after both scans, so a binding that holds both kinds of mapping field
+                // appears only once in the save list.
+                if (hasRefreshedVariable)
+                {
                     saveDeviceObjects.Add(deviceBinding);
                 }
             }
 
-            // Only bindings that had at least one mapping field are saved; a binding with none is
-            // left unchanged.
+            // Only bindings with at least one refreshed mapping variable are saved; a binding
+            // without mapping fields, or with none of them set, is left unchanged.
             deviceAdapter.SaveDevices(saveDeviceObjects, SaveMode.TryUseEditor, false);
         }
 
